The main window's size and position are restored exactly as stored in save_x850.ini, with nothing checking them against the screens that exist now. If the settings were saved while the window was minimized, or on a second monitor that has since been unplugged, or with a size larger than the current display, the program opens off-screen or partly unreachable. The user then has to edit or delete the file by hand. Saved and restored window geometry should always put the whole window inside the working area of a real screen.

Today readIni takes the four STAND_ALONE geometry keys, sizeX, sizeY, posizioneX and posizioneY, and assigns them straight to VarGlo.vp.main_dimensioneX, main_dimensioneY, main_posizioneX and main_posizioneY. The only safeguard is the fallback when a key is absent: 1700 x 800 at 100,100. A value that is present is trusted completely, whatever it is. SalvaIni mirrors this and writes those four VarGlo.vp fields to the file as they are.

Two things make that fragile. The first is that the stored values describe the desktop at save time, and the desktop changes. A laptop undocked from a large external monitor keeps a posizioneX that now points into empty space. The second is that the values may be invalid even when they are written. A window that is minimized when its geometry is captured usually reports a position far outside every screen and a tiny size. The file records that state faithfully, and the next start reproduces it. The fixed fallback does not help here either, because on a display narrower than 1700 pixels even the default is wider than the screen.

The natural place to fix this is this class, because it is the one point through which the geometry passes on its way into and out of the file. I want one private routine that takes a window rectangle and returns one that lies fully inside the working area of a current screen, and I want both readIni and SalvaIni to use it. Reading through it guarantees a visible window whatever the file contains. Saving through it keeps the file in sync with what a restore would actually produce, so the stored numbers are not silently corrected again on every start. SalvaIni builds a local rectangle and writes its members. It never assigns back to VarGlo.vp, so the live values the rest of the program holds are unaffected by a save.

An alternative is to clamp inside the form that consumes VarGlo.vp.main_* when it applies them. That probably works, but it splits the knowledge of what a sane geometry is between that form and this class. It would also leave SalvaIni writing unusable values. Keeping the decision next to the fallback constants it already depends on is cleaner. It also lets the literal 1700, 800 and 100 become named constants that both paths share.

The routine works like this. If Screen.AllScreens yields nothing, it returns the rectangle untouched. That keeps today's behaviour in any environment without screen information rather than inventing numbers. If the width is below a minimum, or the height is below a minimum, both are replaced by the default 1700 x 800. A collapsed size almost always means the window was minimized, and half-repairing it helps no one. I put the minimums at 200 and 150. Those are comfortably above a minimized caption bar and well below any size a user would deliberately choose.

It then picks the screen whose working area shares the largest surface with the window. Taking the largest overlap rather than the first screen that intersects keeps a window that straddles two monitors on the one holding most of it. I compute the overlap product as a long, because width times height of two large rectangles can exceed int. If no screen overlaps at all, the window goes to the primary screen at the default offset of 100,100 from that screen's top-left corner. Screen.PrimaryScreen can in principle be null, so schermi[0] is the second choice.

Finally the width and height are capped to the chosen working area. The position is clamped so that the right and bottom edges stay inside it, and the left and top edges are never less than the area's Left and Top. Clamping after capping the size is what guarantees the lower bound wins. With a width equal to the area width, area.Right minus the width equals area.Left, and the window is pinned at the left edge instead of being pushed out.

Take a file saved while minimized, with posizioneX and posizioneY at -32000, sizeX 160 and sizeY 28, on a single screen whose working area is 0,0 to 1920 x 1040. Today readIni stores exactly -32000, -32000, 160, 28, and the window opens nowhere visible. With the new routine, 160 is below 200, so the size becomes 1700 x 800. The rectangle at -32000,-32000 overlaps nothing, so it moves to 100,100. The width stays 1700, because that is below 1920. X is max(0, min(100, 1920 - 1700 = 220)), which is 100, and Y is max(0, min(100, 1040 - 800 = 240)), which is 100. The result is 100,100 at 1700 x 800, the same as if the keys were absent.

A window stored at 1500,300 with size 1200 x 700 on the same screen overlaps it with a strip 420 wide. It stays on that screen with its size intact. Its X becomes max(0, min(1500, 720)) = 720, and Y stays 300 because 300 is at most 1040 - 700 = 340. On a working area of 1366 x 728 with no keys stored, the default 1700 x 800 is capped to 1366 x 728 at 0,0. Today the same case yields a window wider and taller than the screen.

The window geometry used to be read with four separate statements inside readIni's try block, and now it is read into one rectangle and then assigned. One consequence touches the comment on readIni. If a ReadInt call threw, earlier geometry fields used to remain applied while later ones did not. Now none of the four is applied unless all were read. A half-applied geometry is worse than none, so I state this in the method's summary rather than hide it. The order of the ReadInt calls changes as well, but the reads are independent, so that is harmless. Nothing else in readIni moves. The splitter positions, the ladder mode and the message panel visibility are handled exactly as before.

The stored format does not change. The same four keys are written as integers under STAND_ALONE, so existing files load as before, and values that already fit a screen and are at least 200 x 150 pass through unchanged. A rectangle fully inside a working area and at least 200 x 150 meets none of the conditions, so the caps and clamps return the same numbers.

Callers are unaffected in signature. GetLogicPrjManager builds the object and calls LeggiIni, and FormOptions and GetViewUserControl call SalvaIni with no arguments. All of these keep working. The only difference they could observe is the corrected geometry.

The new code needs System.Drawing for Rectangle. That assembly is already referenced by any Windows Forms project, since Screen.WorkingArea returns that type. I set Width, Height, X and Y individually rather than constructing Size or Point values, which keeps the set of types used small. The file header and the readIni summary are updated so they no longer claim the values are copied back unchanged.

A test should go through readIni with an IniFile holding crafted geometry, then check invariants rather than exact numbers, since the screens depend on the machine. The resulting rectangle must lie inside the working area of some screen. A collapsed size must come back as the default or the working area, whichever is smaller. A rectangle already inside a screen and at least 200 x 150 must come back identical. A second test should run SalvaIni with VarGlo.vp set to a minimized geometry, read the written keys back, and confirm that the file holds the fitted values while VarGlo.vp itself is unchanged.

@@ -2,10 +2,13 @@
  * Saves and restores user settings in save_x850.ini in the preferences folder. PreparaIni builds
  * the IniFile object, and SalvaIni writes the TARGET, DEBUG, PRINT, STAND_ALONE, LOGIC and PAGE
  * keys from project.vp and VarGlo and saves the file. readIni copies the stored values back, each
- * with a fallback when the key is absent. LeggiIni only returns the prepared IniFile, so a caller
- * passes its result to readIni to apply the values.
+ * with a fallback when the key is absent. The main window size and position are fitted to the
+ * working area of the current screens both before they are written and after they are read, so
+ * a window saved minimized or on a screen that is no longer present reopens visible. LeggiIni
+ * only returns the prepared IniFile, so a caller passes its result to readIni to apply the values.
  */
 using System;
+using System.Drawing;
 using System.IO.IsolatedStorage;
 using System.Windows.Forms;
 
@@ -14,6 +17,16 @@
     public class Impostazioni
     {
         private GetLogicPrjManager project;
+
+        // Window size and position used when the stored geometry is absent or unusable.
+        private const int LARGHEZZA_PREDEFINITA = 1700;
+        private const int ALTEZZA_PREDEFINITA = 800;
+        private const int POSIZIONE_X_PREDEFINITA = 100;
+        private const int POSIZIONE_Y_PREDEFINITA = 100;
+
+        // Below these sizes a stored window is treated as collapsed (saved while minimized).
+        private const int LARGHEZZA_MINIMA = 200;
+        private const int ALTEZZA_MINIMA = 150;
 
         public Impostazioni(GetLogicPrjManager prj)
         {
@@ -60,10 +73,15 @@
             myCfg.WriteString("STAND_ALONE", "local_program_name", project.vp.nomeUltimoProgrammaLocale);
             myCfg.WriteString("STAND_ALONE", "path_local_program_name", project.vp.pathUltimoProgrammaLocale);
             myCfg.WriteString("STAND_ALONE", "path_ultima_immagine", project.vp.pathUltimoImmagine);
-            myCfg.WriteInt("STAND_ALONE", "sizeX", VarGlo.vp.main_dimensioneX);
-            myCfg.WriteInt("STAND_ALONE", "sizeY", VarGlo.vp.main_dimensioneY);
-            myCfg.WriteInt("STAND_ALONE", "posizioneX", VarGlo.vp.main_posizioneX);
-            myCfg.WriteInt("STAND_ALONE", "posizioneY", VarGlo.vp.main_posizioneY);
+            // The geometry is fitted to the current screens before it is written; the values in
+            // VarGlo.vp stay as they are.
+            Rectangle finestra = AdattaFinestraAlloSchermo(new Rectangle(
+                VarGlo.vp.main_posizioneX, VarGlo.vp.main_posizioneY,
+                VarGlo.vp.main_dimensioneX, VarGlo.vp.main_dimensioneY));
+            myCfg.WriteInt("STAND_ALONE", "sizeX", finestra.Width);
+            myCfg.WriteInt("STAND_ALONE", "sizeY", finestra.Height);
+            myCfg.WriteInt("STAND_ALONE", "posizioneX", finestra.X);
+            myCfg.WriteInt("STAND_ALONE", "posizioneY", finestra.Y);
 
             myCfg.WriteBoolean("LOGIC", "vista_ladder", VarGlo.vp.vistaLadder);
             myCfg.WriteBoolean("LOGIC", "finestra_messaggi_nascosta", VarGlo.vp.finestraMessaggiNascosta);
@@ -112,6 +130,8 @@
         /// <summary>
         /// Applies stored settings to project.vp, VarGlo and the logic control; a null myCfg does
         /// nothing. The first exception ends the block, and values read before it stay applied.
+        /// The window size and position are fitted to the current screens and applied together,
+        /// only after all four have been read.
         /// </summary>
         public void readIni(IniFile myCfg)
         {
@@ -156,11 +176,17 @@
 
 
                     // The window size and position fall back to fixed values (1700 x 800 at
-                    // 100,100), not to the current ones.
-                    VarGlo.vp.main_dimensioneX = myCfg.ReadInt("STAND_ALONE", "sizeX", 1700);
-                    VarGlo.vp.main_dimensioneY = myCfg.ReadInt("STAND_ALONE", "sizeY", 800);
-                    VarGlo.vp.main_posizioneX = myCfg.ReadInt("STAND_ALONE", "posizioneX", 100);
-                    VarGlo.vp.main_posizioneY = myCfg.ReadInt("STAND_ALONE", "posizioneY", 100);
+                    // 100,100), not to the current ones, and are then fitted to the current
+                    // screens so that the window always opens visible.
+                    Rectangle finestra = AdattaFinestraAlloSchermo(new Rectangle(
+                        myCfg.ReadInt("STAND_ALONE", "posizioneX", POSIZIONE_X_PREDEFINITA),
+                        myCfg.ReadInt("STAND_ALONE", "posizioneY", POSIZIONE_Y_PREDEFINITA),
+                        myCfg.ReadInt("STAND_ALONE", "sizeX", LARGHEZZA_PREDEFINITA),
+                        myCfg.ReadInt("STAND_ALONE", "sizeY", ALTEZZA_PREDEFINITA)));
+                    VarGlo.vp.main_dimensioneX = finestra.Width;
+                    VarGlo.vp.main_dimensioneY = finestra.Height;
+                    VarGlo.vp.main_posizioneX = finestra.X;
+                    VarGlo.vp.main_posizioneY = finestra.Y;
 
                     // A missing splitter position falls back to 0.
                     VarGlo.posizioneSplit1 = myCfg.ReadInt("PAGE", "posizione_splitter1", 0);
@@ -181,5 +207,55 @@
         }
 
 
+        /// <summary>
+        /// Returns the window rectangle moved and resized so that it lies entirely inside the
+        /// working area of one of the current screens. A size below the minimum is replaced by the
+        /// default size, and a window that touches no screen is moved to the default position on
+        /// the primary screen. Without any screen information the rectangle is returned unchanged.
+        /// </summary>
+        private Rectangle AdattaFinestraAlloSchermo(Rectangle finestra)
+        {
+            Screen[] schermi = Screen.AllScreens;
+            if (schermi == null || schermi.Length == 0)
+            {
+                return finestra;
+            }
+
+            if (finestra.Width < LARGHEZZA_MINIMA || finestra.Height < ALTEZZA_MINIMA)
+            {
+                finestra.Width = LARGHEZZA_PREDEFINITA;
+                finestra.Height = ALTEZZA_PREDEFINITA;
+            }
+
+            // The screen sharing the largest surface with the window keeps it.
+            Rectangle area = Rectangle.Empty;
+            long migliore = 0;
+            foreach (Screen schermo in schermi)
+            {
+                Rectangle comune = Rectangle.Intersect(schermo.WorkingArea, finestra);
+                long superficie = (long)comune.Width * comune.Height;
+                if (superficie > migliore)
+                {
+                    migliore = superficie;
+                    area = schermo.WorkingArea;
+                }
+            }
+
+            if (migliore == 0)
+            {
+                Screen principale = Screen.PrimaryScreen ?? schermi[0];
+                area = principale.WorkingArea;
+                finestra.X = area.Left + POSIZIONE_X_PREDEFINITA;
+                finestra.Y = area.Top + POSIZIONE_Y_PREDEFINITA;
+            }
+
+            finestra.Width = Math.Min(finestra.Width, area.Width);
+            finestra.Height = Math.Min(finestra.Height, area.Height);
+            finestra.X = Math.Max(area.Left, Math.Min(finestra.X, area.Right - finestra.Width));
+            finestra.Y = Math.Max(area.Top, Math.Min(finestra.Y, area.Bottom - finestra.Height));
+
+            return finestra;
+        }
+
     }
 }
